The beam flickers on even when there is no car to aim at, so before a car exists, or after it is gone, a line and projected spot appear at whatever ends they last had. The beam also has no reach: it chases a car at any distance across the track. Keep it dark whenever it has nothing to aim at, and let a designer give each light an optional range. Within a set range the beam should never extend past it, and it should light up less often near the limit rather than cutting out abruptly. Lights without a range keep unlimited reach and even odds.

Two parts of this component act on the beam without knowing about each other. Update looks after where the line and projector point, and the RandomizePoints coroutine looks after whether they are shown. The coroutine draws a coin flip into disableForWhile and writes it straight to thisProjector.enabled and thisLine.enabled. It never asks whether targetCar is set, and that is the root of the first problem.

The comment above the !targetCar check says the frame only retries the lookup and leaves the line and projector untouched. That holds for their positions, but the coroutine still switches them on about half the time. Before a car is found, the line is drawn with whatever ends it had in the scene. If the car object is destroyed later, Unity's check on targetCar becomes true again and the beam keeps flickering at the last place it hit.

The second problem is reach. Once a car exists, the else branch computes direction and then casts toward the aimed point with no maximum distance, as the comment there admits. A light at one end of a track aims at a car at the other end just as it does at one beside it. Nothing in the component lets a designer say how far a given light should carry.

Both come down to one question: does the beam have something to aim at right now? I want Update to answer it, because Update knows the car and its distance, and the coroutine to keep deciding only the flicker. So Update records hasAim and targetDistance, the coroutine records disableForWhile, and one small method, ApplyVisibility, combines them. The line and projector are shown only when hasAim is true and disableForWhile is false.

Putting a targetCar check in the coroutine alone would be shorter, but it only wakes once per flicker step, and waitTime is between 0.1 and 0.3 s. A car lost just after a lit step would leave the frozen beam on for the rest of that step. Calling ApplyVisibility from Update as well makes the beam go dark on the first Update that finds no car. Hiding it from Update alone is no better, because the next coroutine step would switch it straight back on.

For range I add a public float, maxRange, where zero or less means no limit. Zero is the default, so lights already placed in scenes keep unlimited reach without anybody opening them. A Reach property turns that convention into a number, either maxRange or Mathf.Infinity, so the range test and the raycast need no special case. Infinity as the raycast distance matches the behaviour of the present call, which passes none.

The range test uses the distance to the car itself, not to the wandering point. If it used the offset point, a car parked near the limit would drift in and out of range with every random step, which would be a second, accidental flicker. The offset still matters for the length of the beam, though, because it can push the aimed point past the limit while the car is inside it. I therefore clip the vector to the aimed point to Reach before casting.

Take a light at the origin with maxRange at 40, a car at (0, 0, 39) and, say, a current offset of (0, 0, 2). The present lines aim at (0, 0, 41) and let the ray run on without limit. With the new lines the car is in range, the vector is clipped to length 40, and the ray stops there too. If nothing is hit, the aimed point is (0, 0, 40). With maxRange left at zero the aimed point is still (0, 0, 41).

A hard cut at the limit would look wrong, since the beam would go from flickering normally to nothing as the car crosses a line. The coroutine's draw already offers a gentle way out: the odds of a lit step can fall. ShowChance returns 0.5 when there is no range, and also inside the first three quarters of one. From there it drops in a straight line to zero at the limit. With maxRange at 40 and the car at 35, the chance is 0.25, where the present draw gives 0.5 at any distance.

I considered fading the line's colour or width instead. That would need the same treatment on the projector, whose look comes from its material, and it would make assumptions about how lineColor is meant to be used. Changing the odds affects both parts equally and adds no new visual state.

The draw itself changes from Random.Range (0, 2) to a comparison of Random.value with the chance. Random.value can return exactly 0, so I hide the beam when the value is greater than or equal to the chance. A chance of zero then always means hidden. At 0.5 the split is even for practical purposes, so an unlimited light flickers as often as now, although the individual draws for a given seed will differ.

Start-up order works out. When Start launches the coroutine, its first step runs at once, while hasAim is still false, so the beam is hidden whatever the scene had set. If a car is already known, the first Update sets hasAim and places the line in the same frame. If the lookup succeeds inside the !targetCar branch, the beam stays dark for that frame and is aimed on the next. When a car comes back into range after being far outside it, the beam may wait for the next flicker step, since the last draw was made at zero chance; that is at most about 0.3 s plus a frame.

When the car is out of range, Update returns before the line, the raycast and the projector are touched. Their old ends stay as they are, which is harmless because both are disabled by then. The comment in Awake needs correcting too, since the coroutine will reach thisProjector through ApplyVisibility instead of directly. One thing to check is whether another script sets the enabled flags on the line or projector. The coroutine already overwrites them at every step, so probably nobody relies on that, but Update will now overwrite them every frame.

A play mode test should pin down five things. With no car, both components stay disabled over several flicker steps, and destroying a car in range disables them on the next Update. With maxRange at 40, a car at 41 never lights the beam, and a car at 39 with an outward offset never gives a line longer than 40, within rounding. With maxRange at zero, a car far away is still lit on roughly half of the steps.

@@ -3,7 +3,9 @@
  * the car plus a wandering offset. The LineRenderer spans from here to the first hit, or to the
  * aimed point if nothing is hit, and the projector is turned to face that end. A looping coroutine
  * picks each new offset as a random step from the last one and eases the live offset toward it
- * over 0.1 to 0.3 s, while the beam is shown or hidden at even odds. The car comes from
+ * over 0.1 to 0.3 s, while the beam is shown or hidden at random. The odds are even, but they fall
+ * to nothing over the outer part of maxRange when a range is set. With no car, or with the car out
+ * of range, the beam stays dark. The car comes from
  * GameManager in local games and from MultiplayerGameManager otherwise, and the lookup is retried
  * every frame until a car is found.
  */
@@ -21,15 +23,26 @@
     public Transform targetCar;
     public Color lineColor;
     public LineRenderer thisLine;
+    // Farthest distance, in world units, at which the car is chased and to which the beam extends.
+    // Zero or less means no limit.
+    public float maxRange = 0;
 
+    // Chance that a flicker step is lit while the car is well within range.
+    private const float fullShowChance = 0.5f;
+    // Share of maxRange beyond which that chance starts to fall.
+    private const float fadeStart = 0.75f;
+
+    // True while there is a car within range. Only Update changes it.
+    private bool hasAim;
+    private float targetDistance;
     private bool disableForWhile;
     private Vector3 randomPointAdd, targetPointAdd, prevPosition;
 
     private void Awake ()
     {
         thisLine = GetComponent<LineRenderer> ();
-        // projector must be assigned before Awake runs. RandomizePoints reads thisProjector, and
-        // Start launches it only after Awake.
+        // projector must be assigned before Awake runs. ApplyVisibility uses thisProjector, and it
+        // is first called from the coroutine that Start launches, after Awake.
         thisProjector = projector.GetComponent<Projector> ();
     }
 
@@ -51,10 +64,13 @@
 
     private void Update ()
     {
-        // Until a car exists, the frame only retries the lookup and leaves the line and projector
-        // untouched.
+        // Until a car exists, the frame keeps the beam dark and retries the lookup. The line and
+        // projector keep their old ends, which is harmless while neither is shown.
         if(!targetCar)
         {
+            hasAim = false;
+            ApplyVisibility ();
+
             if(DataManager.Instance.gameType == DataManager.GameTye.Local)
             {
                 if(GameManager.Instance.playerCar)
@@ -69,14 +85,26 @@
         else
         {
             Vector3 direction = (targetCar.position - transform.position);
+
+            // The range is measured to the car itself, so the wandering offset cannot make a car
+            // near the limit drop in and out of range.
+            targetDistance = direction.magnitude;
+            hasAim = targetDistance <= Reach;
+            ApplyVisibility ();
+
+            if(!hasAim)
+                return;
+
             thisLine.SetPosition (0, transform.position);
 
-            Vector3 point = targetCar.position + targetPointAdd;
+            // The offset can push the aimed point past the range, so the beam is clipped to it.
+            Vector3 toPoint = Vector3.ClampMagnitude (direction + targetPointAdd, Reach);
+            Vector3 point = transform.position + toPoint;
             RaycastHit hitBehind;
 
-            // No max distance is given, so the first collider anywhere along the ray ends the
-            // beam, possibly the car itself.
-            if (Physics.Raycast (transform.position, point - transform.position, out hitBehind))
+            // The first collider within reach along the ray ends the beam, possibly the car itself
+            // or, since the ray may run on past the aimed point, something behind it.
+            if (Physics.Raycast (transform.position, toPoint, out hitBehind, Reach))
             {
                 thisLine.SetPosition (1, hitBehind.point);
                 projector.LookAt (hitBehind.point);    
@@ -88,6 +116,21 @@
                 projector.LookAt (point); 
             }
         }
+    }
+
+    private float Reach
+    {
+        get { return maxRange > 0 ? maxRange : Mathf.Infinity; }
+    }
+
+    // Update decides whether there is something to aim at and RandomizePoints decides the flicker.
+    // Both call this, so neither can show the beam against the other.
+    private void ApplyVisibility ()
+    {
+        bool visible = hasAim && !disableForWhile;
+
+        thisProjector.enabled = visible;
+        thisLine.enabled = visible;
     }
 
     private IEnumerator LerpValuesWithingTime (float time, Vector3 from)
@@ -107,6 +150,16 @@
         }
     }
 
+    private float ShowChance ()
+    {
+        if(maxRange <= 0)
+            return fullShowChance;
+
+        // For example, with a range of 40 the chance is 0.5 up to 30, 0.25 at 35 and 0 at 40.
+        // InverseLerp clamps, so it never leaves 0 to 1.
+        return fullShowChance * Mathf.InverseLerp (maxRange, maxRange * fadeStart, targetDistance);
+    }
+
     private IEnumerator RandomizePoints ()
     {
         float waitTime = 0;
@@ -124,10 +177,11 @@
             prevPosition = randomPointAdd;
 
             waitTime = UnityEngine.Random.Range (0.1f, 0.3f);
-            disableForWhile = UnityEngine.Random.Range (0, 2) == 0 ? true : false;
+            // Random.value can be exactly 0, so equality counts as hidden and a chance of 0 never
+            // lights the beam.
+            disableForWhile = UnityEngine.Random.value >= ShowChance ();
 
-            thisProjector.enabled = !disableForWhile;
-            thisLine.enabled = !disableForWhile;
+            ApplyVisibility ();
 
             yield return StartCoroutine (LerpValuesWithingTime (waitTime, from));
         }
